ColorConfigReader accepts colour entries that cannot be right and explains others badly. A value such as -1, or one with a digit too many, is handed on as a colour. When two color elements share a key, the first silently wins. A missing element or value attribute surfaces only as a null reference error that does not say which colour is at fault.

Reading should fail for a missing or repeated key and for a value that is absent, empty, not a decimal integer or outside 0 to 16777215. The underlying error should name the key. Valid files must load as before, and the outer exceptions should stay the same.

GetColor is where text from the configuration file becomes a number the program trusts. Today it takes the node from SelectSingleNode, checks that the value attribute is not an empty string, and returns Convert.ToInt32 of that attribute. That covers a well-formed entry, but the only condition placed on the number itself is that it fits in an Int32.

An Int32 is wider than a colour. A colour built from three eight-bit channels needs 24 bits, so the meaningful numbers run from 0 to 16777215. The present code returns anything from the negative range and anything above that upper bound without complaint. The comment on ColorConfiguration says that the holder performs no validation either, so a bad number travels on to whatever paints with it.

Two inputs show this. With value="-1" under the key light, the present lines return -1 and the load carries on. With value="134348790", which is 13434879 with a stray zero typed at the end, they return 134348790, a number with a bit set above the low 24. In the new code both fail, and the first carries the message "The color 'light' has the value '-1', which is not a decimal integer from 0 to 16777215."

The second gap is in the lookup. SelectSingleNode returns the first match, so if someone copies a color element and forgets to change its key, the later element is ignored. A person who then changes the later one sees no effect and gets no hint why. The file contradicts itself, and I would rather reject it than let document order decide.

The third gap concerns diagnosis, not acceptance. When no element has the key, node is null and reading node.Attributes throws a NullReferenceException. When the element lacks the value attribute, .Value on a null attribute ends the same way. Both are caught and become the inner exception of a ColorReadingException whose text is "The color value could not be read.", so neither level says which colour is wrong. Even the explicit "Invalid color value." check for an empty string leaves the key out.

I want each of these cases to produce a sentence that names the key, so I split the work into two private helpers. FindColorNode answers whether the file has exactly one entry for the key, and ParseColor answers whether that entry holds a usable colour. GetColor keeps building the XPath and remains the one place where failures are wrapped. The helpers throw plain Exception with a message, as the existing empty value check does.

FindColorNode uses SelectNodes and looks at the count. Zero matches give a message that no color element has the key, and more than one gives a message that includes the count and the key. An XPath node set holds each node once, so the descendant steps in the path cannot make a single element count twice. A repeated key is refused even when both elements carry the same value, because comparing values would add a rule that is hard to explain for a file nobody needs to write that way.

For parsing I replace Convert.ToInt32 with Int32.TryParse. For a string, both use the integer number style and the current culture, so surrounding spaces and a leading plus sign are still accepted and " 250 " still gives 250. TryParse also lets me treat text such as "FFFFCC" and a number too large for Int32 in the same branch as a number outside the colour range. All three break the same rule, and the one message states that rule along with the offending text.

An alternative is to put the range check in ColorConfiguration, on its setters or its constructor. I decide against it because that type is a plain holder, and a new exception there would reach code that assigns colours without any file being involved. The fault I am addressing is bad input from the XML, and only the reader still knows the key that belongs in the message. I extend the holder's comment so that it points to the reader for the range check.

Another alternative is to fall back to a built-in default when an entry is bad. The header comment describes a reader that is either fully populated or never returned, and a silent fallback would break that promise while hiding the mistake. Clamping a number into range has the same flaw, since it would paint a colour that nobody chose.

The bounds go into a small nested Limits class beside Keys, which already groups the constants that describe the file. MinColor and MaxColor are then used both in the comparison and in the message, so the two cannot drift apart. Both ends are inclusive: 0 is black and 16777215 is white, and either is a reasonable thing to configure.

The behaviour that callers see changes in a narrow way. The wrapper is still ColorReadingException with the same text, and the header comment says construction failures are wrapped again in InitializationException. What differs is the inner exception: a missing entry no longer yields a NullReferenceException, and unparsable text no longer yields a FormatException or OverflowException. Code that inspects those inner types is unlikely, but it is worth a quick search. Files with a repeated key or an out-of-range number used to load and now will not, which is the purpose of the change.

One point needs checking before release: the deployed configuration files should be read through once for negative numbers. Some user interface toolkits treat -1 as "no colour", and if a file relies on that, it will stop loading. I expect the entries to be ordinary colours, since the keys name light, dark and state colours, but that is an inference.

Tests should pin down the edges and the messages. The values 0 and 16777215 should load, while -1 and 16777216 should fail. A missing element, a repeated key, a missing value attribute, an empty one and hexadecimal text should each give a ColorReadingException whose inner message contains the key. A complete file of valid entries should give exactly the numbers written in it, including one entry padded with spaces, so that the switch to TryParse is covered too.

@@ -2,7 +2,9 @@
  * Loads eight integer colour values from an XML file under the current working directory and
  * exposes them as a ColorConfiguration. The constructor loads the document, creates a
  * configuration that starts from built-in defaults, then overwrites each colour through GetColor,
- * which finds a color element by its key attribute and converts its value attribute to an int. Any
+ * which finds the single color element with a given key attribute and converts its value attribute
+ * to an int in the 24-bit colour range. A key that is absent or repeated, and a value that is
+ * missing, not a decimal integer or out of range, are rejected with a message naming the key. Any
  * failure inside GetColor becomes a ColorReadingException, and any failure during construction is
  * wrapped again in this namespace's InitializationException, so a reader is either fully populated
  * or never returned.
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Returns the int in the value attribute of the first color element whose key attribute
-        /// equals key.
+        /// Returns the int in the value attribute of the only color element whose key attribute
+        /// equals key. Throws ColorReadingException when there is no such element, when there are
+        /// several, or when the value is not a colour within Limits.
         /// </summary>
         private int GetColor(string key)
         {
@@ -76,26 +79,74 @@
                 // slashes match descendants at any depth.
                 string xPath = string.Format(@"//configuration//colors//color[@key='{0}']", key);
 
-                // SelectSingleNode returns null when nothing matches, so reading Attributes then
-                // throws; a missing value attribute also throws through .Value, and both cases end
-                // in the catch below.
-                XmlNode node = this.xmlDoc.SelectSingleNode(xPath);
-
-                if (String.IsNullOrEmpty(node.Attributes[@"value"].Value))
-                {
-                    throw new Exception("Invalid color value.");
-                }
-                
-                // Parsed as a decimal integer, so "250" gives 250; hex text or a number outside
-                // Int32 range throws FormatException or OverflowException.
-                return Convert.ToInt32(node.Attributes[@"value"].Value);
+                // Both helpers throw with a message that names the key, so the faulty entry can be
+                // found in the file; those errors end in the catch below.
+                XmlNode node = FindColorNode(xPath, key);
+
+                return ParseColor(node.Attributes[@"value"], key);
             }
             catch(Exception ex)
             {
-                // Every failure, including the explicit checks above, is rethrown with the
+                // Every failure, including those raised by the two helpers, is rethrown with the
                 // original as its inner exception.
                 throw new ColorReadingException("The color value could not be read.", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the only node that xPath matches. A key with no element and a key with several
+        /// elements both throw, because neither says which colour is meant.
+        /// </summary>
+        private XmlNode FindColorNode(string xPath, string key)
+        {
+            XmlNodeList nodes = this.xmlDoc.SelectNodes(xPath);
+
+            if (nodes.Count == 0)
+            {
+                throw new Exception(string.Format("No color element has the key '{0}'.", key));
+            }
+
+            // Taking the first match would silently ignore the later elements, so a change made to
+            // one of them would have no effect.
+            if (nodes.Count > 1)
+            {
+                throw new Exception(string.Format(
+                    "{0} color elements have the key '{1}'.", nodes.Count, key));
+            }
+
+            return nodes[0];
+        }
+
+        /// <summary>
+        /// Converts a value attribute to a colour. The attribute is null when the element does not
+        /// have one.
+        /// </summary>
+        private int ParseColor(XmlAttribute attribute, string key)
+        {
+            if (attribute == null)
+            {
+                throw new Exception(string.Format("The color '{0}' has no value attribute.", key));
+            }
+
+            if (String.IsNullOrEmpty(attribute.Value))
+            {
+                throw new Exception(string.Format("The color '{0}' has an empty value.", key));
+            }
+
+            // Parsed as a decimal integer, so "250" gives 250; hex text and numbers outside Int32
+            // range make TryParse return false and are reported like any other number that is not
+            // a colour.
+            int color;
+            bool isInteger = Int32.TryParse(attribute.Value, out color);
+
+            if (!isInteger || color < Limits.MinColor || color > Limits.MaxColor)
+            {
+                throw new Exception(string.Format(
+                    "The color '{0}' has the value '{1}', which is not a decimal integer from {2} to {3}.",
+                    key, attribute.Value, Limits.MinColor, Limits.MaxColor));
+            }
+
+            return color;
         }
 
         public ColorConfiguration ColorConfiguration {
@@ -117,10 +168,20 @@
             public const string PickingUpColor = "pickingUp";
             public const string BothEnabledColor = "bothEnabled";
         }
+
+        /// <summary>
+        /// Inclusive range accepted from the XML: three eight-bit channels, so 24 bits in all.
+        /// </summary>
+        class Limits
+        {
+            public const int MinColor = 0;
+            public const int MaxColor = 16777215;
+        }
     }
 
     /// <summary>
-    /// Plain holder of eight colour ints with no validation, so any int is accepted.
+    /// Plain holder of eight colour ints with no validation, so any int is accepted. The range is
+    /// checked by ColorConfigReader when a value comes from the XML file.
     /// </summary>
     class ColorConfiguration
     {
